On the World Mercator projection, turning a pixel into a coordinate and that coordinate back into a pixel can land one row too high, because rounding leaves the latitude a hair above the row's edge. The trip should return the row it started from. Only latitudes practically on a row's edge may change row. All others, and every column, must stay as they are.

FromPixelToLatLng answers with the corner of a pixel: it divides the row by the world height and passes the resulting Mercator y to LatitudeOfY. FromLatLngToPixel goes the other way through MercatorY, multiplies by the height and takes Math.Floor. On paper the two are inverses. In practice the latitude passes through transcendental functions and a conversion to degrees in both directions, so the row position comes back as an integer give or take some rounding noise. Noise upwards is harmless, but with noise downwards the floor drops a whole row. A caller who repeats the trip can creep north one pixel at a time.

Take a world 256 pixels high and row 64. If the position comes back as 63.99999999999999, the present floor yields 63, while with the tolerance it yields 64. If it comes back as 64.00000000000001, both yield 64. A point that really lies inside row 63, say at 63.9, yields 63 before and after. The multiplication by the height scales the noise along with the position, so at deep zooms the error in pixels is larger, though still a tiny fraction of one.

The remedy belongs where the row is chosen. Solving the latitude more tightly would not help, since the last digits of a double are lost whatever the iteration does. Rounding every position to the nearest row would cure the trip, but it would also move every point in the lower half of a pixel to the next row. Returning pixel centres from FromPixelToLatLng would change the coordinates callers get today. So I keep the floor and treat a position within a thousandth of a pixel of a whole row as that row. That is wide enough for the noise at any practical zoom and far too narrow to matter on screen. The price is that a genuine position such as 63.9995 now counts as row 64.

Columns need none of this. The inverse only multiplies a fraction by 360, and the forward step adds 180 and divides by 360. Assuming the world width is a power of two, as the tile scheme implies, those steps are exact for whole pixels at practical zooms and the floor already gives the column back. At the ends, the existing Clip still holds the row between 0 and the height minus one, so a position snapped to the full height ends up in the last row as before.

MercatorProjectionBD overrides both conversions, so its own pixel arithmetic probably needs a separate look; LatitudeOfY and MercatorY keep their results for it. A test should walk many rows at several zooms, in both hemispheres and close to the top and bottom edges, and require that pixel to coordinate to pixel gives the same point. It should also pin a latitude in the middle of a row and one about a tenth of a pixel above the next row, so that the tolerance never grows into ordinary rounding.

@@ -60,7 +60,7 @@
             double y = 0.5 - MercatorY(lat) / (2.0 * Math.PI);
             GSize size = GetTileMatrixSizePixel(zoom);
             return new GPoint((long)Clip(Math.Floor(x * size.Width), 0, size.Width - 1),
-                (long)Clip(Math.Floor(y * size.Height), 0, size.Height - 1));
+                (long)Clip(RowOfPosition(y * size.Height), 0, size.Height - 1));
         }
 
         public override PointLatLng FromPixelToLatLng(long x, long y, int zoom)
@@ -69,6 +69,26 @@
             double mx = Clip(x, 0, size.Width) / size.Width - 0.5;
             double my = 0.5 - Clip(y, 0, size.Height) / size.Height;
             return new PointLatLng(LatitudeOfY(my * 2.0 * Math.PI), 360.0 * mx);
+        }
+
+        /// <summary>
+        /// The pixel row of a position measured in pixels from the top of the world. A row's own
+        /// latitude, projected again, can come out a hair above the row's edge, since the ellipsoid's
+        /// formulas round in both directions; a plain floor would then give the row before it. So a
+        /// position that is a whole number but for such rounding counts as that row, and any other
+        /// belongs to the row it falls in.
+        /// </summary>
+        private static double RowOfPosition(double position)
+        {
+            // In pixels: well above the rounding at any practical zoom, far below what can be seen.
+            const double tolerance = 1e-3;
+
+            double nearest = Math.Round(position);
+            if (Math.Abs(position - nearest) < tolerance)
+            {
+                return nearest;
+            }
+            return Math.Floor(position);
         }
 
         public override GSize GetTileMatrixMinXY(int zoom)
